The slot ring in the slot machine popup has one constant for its size, but parts of the code ignore it. The marker step and the reset animation use the bare numbers 15 and 8, and the comment on the constant has to warn about them. Wrapping round the ring is written in two different ways, and the two reset waves are near copies of each other. Please make the ring size and the wrap rule live in one place each, and describe the reset wave once. Slot layout, marker order and reset timing must stay exactly as they are today.

The size of the ring is declared as NUMBER_OF_ITEMS, yet the code does not consistently rely on it. GetNextSlotIndex compares curItemIndex with 15, and both loops in ResetSlots stop at 8. These are really the constant minus one and half the constant, but nothing ties them together except the summary above the constant, which admits that both methods are written for exactly 16. A comment that warns about literals is a good sign that the literals should go.

The wrap rule has a second problem: it exists twice in different shapes. In Refresh, the sum of rouletteStartIndex and i is reduced by NUMBER_OF_ITEMS when it reaches that value. In GetNextSlotIndex, a conditional returns 0 once curItemIndex is no longer below 15. Both mean the same thing, a position on a closed ring, and a reader has to work through each one to see that.

ResetSlots is the largest repetition. Each wave loops over the pairs, calls Reset on slot i and on its mirror, waits half a reset duration, and after the loop waits half a duration more. The only difference between the waves is whether Reset receives true or false. A change to the pacing of one wave could easily miss the other, and the board would then leave and return at different speeds.

I put the wrap into a small WrapSlotIndex that takes the remainder by NUMBER_OF_ITEMS, and both places call it. With an offset of 10 and i equal to 8, Refresh today computes 18, sees that it is at least 16 and subtracts to get 2; the remainder of 18 by 16 is also 2. For the marker, curItemIndex 14 gives 15 both ways, and curItemIndex 15 gives 0 today through the conditional and 0 afterwards because 16 leaves no remainder.

The remainder and the single subtraction agree for any sum from 0 to 31. The loop index adds at most 15, so the two forms match as long as the offset lies between 0 and 15. The offset is probably always picked inside the ring, though that is worth checking where it is loaded and saved. A negative sum would not be repaired by either form, so I do not claim that the helper handles one; its comment says that it expects a non-negative index.

For the waves I move the loop and its trailing wait into a PlayResetWave coroutine with a forward flag, and ResetSlots yields on it twice. I considered one outer loop running over both directions inside ResetSlots, but Refresh and the renewed input block sit between the waves, so that loop would need a branch for the middle. Two named calls keep the sequence readable: wave out, refresh, block input, wave back, lift the block.

Yielding on StartCoroutine matters here. Calling PlayResetWave without starting it would animate nothing, and starting it without yielding would let Refresh run while the first wave is still moving. With the yield, the first pair still starts at once, because a started coroutine runs immediately up to its first wait, and the outer coroutine carries on when the inner one ends. Each wave keeps nine waits: one after each of the eight pairs, measured on slot i, and one final wait measured on slot 0.

The loop bound becomes NUMBER_OF_ITEMS / 2, which is 8 today. The first pass handles slots 0 and 15 and the last one slots 7 and 8, as now. Halving brings a condition of its own: with an odd count, the middle slot would never be animated. I therefore replace the warning on the constant with the rule that remains, that the count has to stay even. I do not add a runtime check for a compile-time constant that already meets the rule.

Nothing changes for callers. The command that handles the reset response calls the public Reset, and the mediator calls Refresh; neither signature moves, and both helpers are private. The order of signals within ResetSlots also holds: Refresh, then the block, then the second wave, then the hide signal. The comments need the same care as the code, so the pairing description moves to the wave method and the summary of ResetSlots keeps only the overall sequence.

A test should pin down the behaviour that this restructuring could quietly break. For the layout, an offset of 10 should put reward 8 in slot 2 and reward 5 in slot 15. For the marker, the step after slot 15 should land on slot 0 when that slot is available. For the reset, all sixteen slots should get Reset(true) before the rewards are swapped and Reset(false) after it, with mirrored slots starting together, and the input block should be lifted only once the second wave is over.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Slot count. InitRoulette expects at least this many children under rouletteContainer.
-    /// ResetSlots (8 mirrored pairs) and GetNextSlotIndex (wraps after 15) are written for exactly
-    /// 16.
+    /// It has to stay even, because PlayResetWave pairs every slot with its mirror on the other
+    /// half of the ring.
     /// </summary>
     private const int NUMBER_OF_ITEMS = 16;
 
@@ -316,11 +316,7 @@
         for (var i = 0; i < NUMBER_OF_ITEMS; i++)
         {
             // Rotation example: offset 10 and i 8 give 18, which wraps to slot 2.
-            int index = rouletteStartIndex + i;
-            if (index >= NUMBER_OF_ITEMS)
-            {
-                index -= NUMBER_OF_ITEMS;
-            }
+            int index = WrapSlotIndex(rouletteStartIndex + i);
 
             // A reward already in receivedRewards is passed as null, which locks the slot and
             // makes Roll skip it.
@@ -358,34 +354,35 @@
     }
 
     /// <summary>
-    /// Two waves over the ring. Slot i and its mirror 15 - i animate together, with i running from
-    /// 0 to 7 and half a reset duration between pairs. After the first wave, Refresh swaps in the
-    /// rotated rewards, and the second wave plays the tweens back.
+    /// Two waves over the ring. After the first wave, Refresh swaps in the rotated rewards, and the
+    /// second wave plays the tweens back.
     /// </summary>
     private IEnumerator ResetSlots()
     {
-        for (int i = 0; i < 8; i++)
-        {
-            itemViews[i].Reset(true);
-            itemViews[NUMBER_OF_ITEMS - i - 1].Reset(true);
-            yield return new WaitForSeconds(itemViews[i].GetResetDuration() / 2);
-        }
-
-        yield return new WaitForSeconds(itemViews[0].GetResetDuration() / 2);
+        yield return StartCoroutine(PlayResetWave(true));
         Refresh();
         // Refresh has just lifted the block, so it is raised again for the second wave and lifted
         // once that wave ends.
         Service.Get<SignalManager>().showBlockInputPopupSignal.Dispatch(new EventDelegate());
 
-        for (int i = 0; i < 8; i++)
-        {
-            itemViews[i].Reset(false);
-            itemViews[NUMBER_OF_ITEMS - i - 1].Reset(false);
+        yield return StartCoroutine(PlayResetWave(false));
+        Service.Get<SignalManager>().hideBlockInputPopupSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Slot i and its mirror NUMBER_OF_ITEMS - 1 - i animate together, with half a reset duration
+    /// between pairs and another half after the last wait. forward is handed to each item's Reset.
+    /// </summary>
+    private IEnumerator PlayResetWave(bool forward)
+    {
+        for (int i = 0; i < NUMBER_OF_ITEMS / 2; i++)
+        {
+            itemViews[i].Reset(forward);
+            itemViews[NUMBER_OF_ITEMS - i - 1].Reset(forward);
             yield return new WaitForSeconds(itemViews[i].GetResetDuration() / 2);
         }
 
         yield return new WaitForSeconds(itemViews[0].GetResetDuration() / 2);
-        Service.Get<SignalManager>().hideBlockInputPopupSignal.Dispatch();
     }
 
     private bool CheckIsShowExitConfirm()
@@ -494,9 +491,16 @@
 
     private int GetNextSlotIndex()
     {
-        // Wraps from slot 15 back to slot 0.
-        var index = curItemIndex < 15 ? curItemIndex + 1 : 0;
-        return index;
+        return WrapSlotIndex(curItemIndex + 1);
+    }
+
+    /// <summary>
+    /// Maps a non-negative index that may run past the last slot back onto the ring, so the slot
+    /// after the last one is slot 0.
+    /// </summary>
+    private int WrapSlotIndex(int index)
+    {
+        return index % NUMBER_OF_ITEMS;
     }
 
     /// <summary>
